A polygon stores two point counts, the original number of boundary points and the current number, but nothing makes use of them together. Anyone who wants to know how much of an outline survived simplification has to subtract or divide the fields by hand and handle the empty case each time. Going back to the full outline means copying one field into the other by hand. The polygon should report how many boundary points were dropped and what share was kept, and it should be able to restore its current count to the original. The comments on both counts should describe what they really hold.

GeoPolygon keeps two plain integer fields about its outline. OriginalPointNum is set once when the polygon is built from source data; the builder assigns it the number of points in the source ring. CurrentPointNum starts at 0 and is later set by whatever reduces the outline. After an import, a simple square-like shape ends up with OriginalPointNum 5 and CurrentPointNum 4. The class itself never relates the two numbers. Every consumer that wants to reason about simplification, for example to show how aggressive it was or to decide whether a polygon lost most of its shape, has to write its own subtraction or division and remember the zero-point case.

The documentation around these fields is also weak. OriginalPointNum is described as "the number of the last boundary point, equal to the number of fronts". That is not what the builder stores: it stores a point count, and a ring built from many points can still be split into just a few fronts. CurrentPointNum carries only the English phrase "Current Point number", which does not say that it is a count or what changes it. If I add members that divide one field by the other, a wrong or vague description of either field makes those members misleading. So I am correcting both summaries, in Russian like the rest of the file, to say that they are boundary point counts before and after simplification.

The feature itself is small. I want a read-only RemovedPointNum that gives how many points simplification dropped. It is OriginalPointNum minus CurrentPointNum, floored at zero, so a current count that somehow exceeds the original never yields a negative removal. I want a read-only PointRetention that gives the kept share as a double between 0 and 1. When OriginalPointNum is zero or negative it returns 1.0, because a polygon with no recorded points has lost nothing and dividing by zero is not an option. Otherwise it is the quotient, capped at 1.0 for the same reason as the floor above. I also want a ResetCurrentPointNum method that sets CurrentPointNum back to OriginalPointNum. That lets code that re-runs simplification at a different tolerance, or that wants the full outline, express its intent instead of assigning one public field from another.

I considered making these computed views fields that the simplifier fills in. That would duplicate state that can already be derived, and it would go stale as soon as someone assigns CurrentPointNum directly, which callers do today. Computed properties always agree with the two fields. I also considered changing CurrentPointNum's default from 0 to track OriginalPointNum automatically. That would change what existing code and tests observe. The import test asserts exact values for both fields, so I leave the default and the field declarations exactly as they are and only change their comments.

There is one honest caveat to record. Because CurrentPointNum defaults to 0, a polygon that was built but never simplified has a PointRetention of 0 and a RemovedPointNum equal to its full original count until something sets the current count. I am not trying to hide that with a heuristic, because 0 is also a legitimate value after an extreme simplification and the class cannot tell the two apart. ResetCurrentPointNum gives callers an explicit way to mark "nothing removed" when they need it.

Some concrete values help. For the imported square with OriginalPointNum 5 and CurrentPointNum 4, callers today get only those two numbers. With the new members, RemovedPointNum is 1 and PointRetention is 0.8, and after ResetCurrentPointNum CurrentPointNum is 5, RemovedPointNum is 0 and PointRetention is 1.0. For a freshly constructed polygon with both counts at 0, RemovedPointNum is 0 and PointRetention is 1.0 rather than a division error or NaN. If someone sets CurrentPointNum to 7 while OriginalPointNum is 5, RemovedPointNum is 0 and PointRetention is 1.0 rather than -2 and 1.4.

Nothing else in the class has to change. ID, ShapeID, Bounds, Area, LabelPoin, FrontIds and AddFrontId keep their names and behaviour. The export, the polygon table that sums OriginalPointNum, the area-based sorting and the drawing cache keep compiling and working as before. The new members are purely additive and use only the two existing integer fields, so no import is required; the casts and comparisons are plain language features rather than calls to Math.

A test should pin down the three interesting regimes. For the imported polygon A, after import, RemovedPointNum should equal 1 and PointRetention should equal 0.8 within a small tolerance. After ResetCurrentPointNum, CurrentPointNum should equal OriginalPointNum and RemovedPointNum should be 0. A new GeoPolygon with no points should report PointRetention 1.0. A polygon whose current count is forced above its original should report 0 removed and a retention of exactly 1.0, so the clamps cannot quietly disappear.

The new members follow the file's conventions: four-space indentation, Russian XML summaries, expression-free getters with braces, and single-line early returns wrapped in braces, as the comparison code elsewhere in the project writes them.

@@ -30,11 +30,11 @@
         /// </summary>
         public GeoPoint LabelPoin;
         /// <summary>
-        /// Номер последней точки границы. Равно количеству фронтов.
+        /// Исходное количество точек границы (до упрощения)
         /// </summary>
         public int OriginalPointNum;
         /// <summary>
-        /// Current Point number
+        /// Текущее количество точек границы, оставшихся после упрощения
         /// </summary>
         public int CurrentPointNum=0;
         /// <summary>
@@ -50,6 +50,29 @@
         public int ShapeID
         {
             get { return shapeID; }
+        }
+        /// <summary>
+        /// Количество точек границы, удаленных при упрощении (не меньше 0)
+        /// </summary>
+        public int RemovedPointNum
+        {
+            get
+            {
+                int removed = OriginalPointNum - CurrentPointNum;
+                return removed > 0 ? removed : 0;
+            }
+        }
+        /// <summary>
+        /// Доля сохраненных точек границы (от 0 до 1). Для полигона без исходных точек равна 1.
+        /// </summary>
+        public double PointRetention
+        {
+            get
+            {
+                if (OriginalPointNum <= 0) { return 1.0; }
+                double ratio = (double)CurrentPointNum / OriginalPointNum;
+                return ratio > 1.0 ? 1.0 : ratio;
+            }
         }
         /// <summary>
         /// Массив значений фронтов, составляющих полигон
@@ -76,6 +99,14 @@
         {
             // Fronts must be added in ring order with the right direction so the outline closes.
             FrontIds.AddFrontId(FrontId, IsForwardDirection);
-        }      
+        }
+
+        /// <summary>
+        /// Восстанавливает текущее количество точек границы до исходного
+        /// </summary>
+        public void ResetCurrentPointNum()
+        {
+            CurrentPointNum = OriginalPointNum;
+        }
     }
 }
